A point collection behind a trend curve has no upper bound: every point that is added stays until someone removes it. A curve that keeps receiving values therefore grows without end, and each caller has to do its own trimming. I want a public `MaxCount` setting on the collection. 0 means unlimited and stays the default, and negative values are rejected. Once the limit is exceeded, points drop off the start of the list, and lowering the limit drops the surplus at once. Listeners must hear about every dropped point, and `Add` must return the point's final position.

The collection is a thin typed layer over `CollectionBase`. `Add` passes the point to `List.Add` and returns the index it gets back, `AddRange` does the same for each array element, and `OnInsertComplete` only raises `PointInserted`. Nothing on that path compares the number of points with any limit, so the list grows by one for every point handed in. `XYGraphCurve` adds points one at a time from its X and Y arrays and exposes the collection publicly as `Points`, so a bound here serves both the curve's own filling and outside callers.

The limit belongs in the collection because the notifications originate here. A caller can trim by hand today, but it has to do so after every addition and pick the right end of the list. With a `MaxCount` property the rule is stated once and holds afterwards. I take 0 as unlimited and as the default, so a program that never touches the setting keeps every point, as it does now. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before it stores anything.

Which points go is the next decision. I remove from index 0, the start of the list. For a curve filled by appending, that is the oldest data, which is what a trend display can best afford to lose. I could look for the oldest timestamp instead, since points are constructed with one, but that would tie the container to the content of its elements and require a search on every addition. List order is simple and predictable, and I state it in the property's comment.

The place for the check is `OnInsertComplete`, not each public method. Every insertion ends there, whether it comes from `Add`, `AddRange`, `Insert` or a caller that works through the plain `IList` interface, as a collection editor probably does. If the check sat in the typed methods, the interface route would slip past the limit. Trimming in `OnInsert`, before the point goes in, looks tempting because the list would never exceed the bound, but an insertion at a given index would then continue with an index that no longer fits the shortened list.

The order of events matters to listeners. `PointInserted` fires first, with an index that is valid at that moment because the new point is in the list and nothing has moved yet. Only then does `TrimToMaxCount` run, calling `RemoveAt(0)`, which reaches `OnRemove` and raises `PointRemove` with index 0 while the departing point is still there. A listener that mirrors the list by applying each event in turn ends up with the same content. The price is that the list briefly holds one point more than the limit while `PointInserted` is being handled, and the comment on `OnInsertComplete` says so.

Take a collection holding a, b and c, and add d. Under the present lines `List.Add` yields 3, `PointInserted` fires with 3, `Add` returns 3 and the list is a, b, c, d. With `MaxCount` at 3 under the new lines, `PointInserted` still fires with 3, then `PointRemove` fires with 0, and the list is b, c, d. Returning the raw 3 would now be wrong, because the valid indices are 0 to 2. `Add` therefore returns `Count - 1`, here 2, which is where d actually sits. Without a limit the same expression gives 3, as before.

A caller that goes through `IList.Add` directly still receives the raw index from the base class, which is one too high when a point has been dropped. I cannot correct that from `OnInsertComplete`, and I accept it: the bound itself holds on that route, and the typed `Add` is the one meant for general use.

`AddRange` needs some thought of its own. Feeding every element through would be correct, but with an array longer than the limit the leading elements would be inserted only to be thrown out again, with two events for each. Five points p0 to p4 against a limit of 3 would raise five insertions and at least two removals. Since the last `maxCount` elements push out everything before them anyway, the loop can start at index 2 and insert only p2, p3 and p4. The final content is identical and listeners never hear of points that could not survive. With no limit the start index stays 0 and every element raises `PointInserted`, as today.

One consequence of that shortcut is that skipped elements are not looked at, so a null among them goes unnoticed where the base class would reject it if it were inserted. I consider that acceptable, because those elements could never have ended up in the list, and it only arises once a limit is set.

`Insert` has a case that may surprise. On a full list, inserting at index 0 makes the new point the first candidate for removal, so it goes in and straight out again, with both events raised. Inserting further in drops the old first point, and the new point ends up one position lower than the index passed. I keep this because it follows from the rule and an exception would be harsher; a remark on `Insert` spells it out. `Insert` returns nothing, so no value can mislead.

Setting the limit trims immediately. Lowering it to 2 on a list of five leaves the last two points and raises `PointRemove` three times, always with index 0. Raising the limit, or returning it to 0, removes nothing, and the loop in `TrimToMaxCount` ends because every `RemoveAt` shortens the list. Repeated removal from the front shifts the rest each time, which is cheap for the usual single surplus point and tolerable for a rare change of setting. I give the property a `DefaultValue` of 0 because the class probably appears in a property grid, where an untouched limit should not count as changed.

Tests should first pin down the unlimited case: all points kept, `Add` returning consecutive indices, one `PointInserted` per element in `AddRange`. With a limit they should check the content, the returned index and the exact order of events for `Add`, the five-into-three case for `AddRange`, insertion at 0 and in the middle of a full list, and an insertion through `IList`. The setter needs the lowering case and a negative value that throws and leaves the previous limit in force. What remains to be checked is whether the curve's `PointRemove` handler copes with a removal raised while an insertion is still finishing; it probably does, as both events keep their index meaning.

@@ -17,8 +17,30 @@
 		internal delegate void CollectionClearHandler();
 		internal event CollectionClearHandler OnClearAll = null;    //alle entfernen
 
+		private int maxCount = 0; //0 = unbegrenzt
+
 		internal XYGraphPointCollection()
 		{
+		}
+
+		/// <summary>
+		/// Maximale Anzahl der Punkte, 0 = unbegrenzt.
+		/// When an insertion exceeds the limit, points are removed from the start of the list.
+		/// Lowering the limit removes the surplus points at once.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxCount
+		{
+			get { return maxCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "MaxCount must be 0 (unlimited) or greater.");
+				}
+				maxCount = value;
+				TrimToMaxCount();
+			}
 		}
 
 		/// <summary>
@@ -33,19 +55,30 @@
 		/// <summary>
 		/// Hinzufuegen
 		/// </summary>
+		/// <returns>Position of the point after any trimming to MaxCount</returns>
 		public int Add(XYGraphPoint pPoint)
 		{
-			return List.Add(pPoint);
+			List.Add(pPoint);
+			//der Index von List.Add stimmt nicht mehr, wenn vorne ein Punkt entfernt wurde
+			return Count - 1;
 		}
 
 		/// <summary>
-		/// Each element goes through List.Add, so PointInserted fires once per point.
+		/// Each inserted element goes through List.Add, so PointInserted fires once per inserted point.
+		/// If the array is longer than MaxCount, only its last MaxCount elements are inserted.
 		/// </summary>
 		public void AddRange(XYGraphPoint[] pointArr)
 		{
-			foreach (XYGraphPoint xyPoint in pointArr)
+			int first = 0;
+			if (maxCount > 0 && pointArr.Length > maxCount)
 			{
-				List.Add(xyPoint);
+				//die vorderen Punkte wuerden sofort wieder entfernt
+				first = pointArr.Length - maxCount;
+			}
+
+			for (int i = first; i < pointArr.Length; i++)
+			{
+				List.Add(pointArr[i]);
 			}
 		}
 
@@ -60,6 +93,10 @@
 		/// <summary>
 		/// Einfügen an Position index 
 		/// </summary>
+		/// <remarks>
+		/// If the list already holds MaxCount points, the first point is dropped afterwards and
+		/// the new point moves down by one. A point inserted at index 0 is then dropped itself.
+		/// </remarks>
 		public void Insert(int index, XYGraphPoint pPoint)
 		{
 			List.Insert(index, pPoint);
@@ -83,6 +120,8 @@
 
 		/// <summary>
 		/// Listeners get the index after insertion, when the point is already in the list.
+		/// Trimming follows the event, so the index is still valid for the listeners and
+		/// the list may hold one point more than MaxCount while they run.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
 		{
@@ -90,10 +129,13 @@
 			{
 				PointInserted(this, index);
 			}
+
+			TrimToMaxCount();
 		}
 
 		/// <summary>
 		/// This fires before removal, so the index still refers to the point being removed.
+		/// Points dropped because of MaxCount are reported here too, always with index 0.
 		/// </summary>
 		protected override void OnRemove(int index, object value)
 		{
@@ -111,5 +153,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Entfernt Punkte am Anfang der Liste, bis MaxCount eingehalten ist
+		/// </summary>
+		private void TrimToMaxCount()
+		{
+			if (maxCount == 0)
+			{
+				return;
+			}
+
+			while (Count > maxCount)
+			{
+				RemoveAt(0);
+			}
+		}
+
 	}
 }
